An order can hold gross, discount and net totals that contradict each other, and nothing on it says so. We want to ask an order whether its totals agree, with an optional tolerance for small rounding differences, and by how much they are off. An order without a gross or net value should answer "unknown", and a missing discount counts as zero. Saving must stay unaffected.

The three monetary totals are mapped as optional decimals with two places, and the comment above those mappings admits that no rule ties them together. A gross of 100.00 with a discount of 10.00 goes through with a net of 95.00 as readily as with 90.00. Whoever wants to know must repeat the subtraction and decide alone what a null means, and two places that decide differently will disagree about the same order.

The obvious alternative is to enforce the rule when the entity is saved. I reject that because it would start refusing orders that are accepted today, and stored rows with inconsistent totals probably exist. A question answered on demand gives the same information without changing what can be saved. I also prefer methods to a computed property: Entity Framework does not map methods, so no column or ignore rule is needed, and anything that serializes the entity's properties keeps its present output.

Nulls need a deliberate meaning. Without a gross or a net value there is nothing to compare, so the answer is null rather than false; otherwise an order still being filled in would look wrong. A null discount most plausibly means that none was given, so it counts as zero. The difference is the net minus the expected net, which makes a positive result mean that the recorded net is too high. With 100.00, 10.00 and 90.00 the difference is 0.00 and the totals agree. With a net of 95.00 it is 5.00 and they do not. With 100.00, null and 100.00 they agree again.

Totals rounded item by item can drift by a cent, so the yes-or-no question takes a tolerance, zero by default and inclusive at its limit. For 100.00, 10.00 and 90.01 the default answer is false, while a tolerance of 0.01 gives true. A negative tolerance could never be met and would turn every comparable order into a mismatch, so it raises ArgumentOutOfRangeException, even when the totals are null. I do no rounding inside the calculation: values not yet saved may carry more decimals, and hiding that would make the reported difference inexact.

The comment in the configuration stays right about enforcement but should point to the new check and say that saving does not run it. One limit belongs in the documentation: the context filters items, payments and deliveries through expressions on the parent order, and those become SQL, where a method like this cannot be translated. It is for orders already in memory. Tests should pin down agreement, a mismatch in each direction with its sign, each null case, a difference exactly at the tolerance and one just above it, and the negative tolerance.

@@ -173,6 +173,32 @@
 		public virtual ICollection<LJV_PEDIDO_ITEM> LJV_PEDIDO_ITEM_LISTA { get; set; } // LJV_PEDIDO_ITEM.FK_LJV_PEDIDO
 		[InverseProperty("LJV_PEDIDO")]
 		public virtual ICollection<LJV_PEDIDO_PGTO> LJV_PEDIDO_PGTO_LISTA { get; set; } // LJV_PEDIDO_PGTO.FK_LJV_PEDIDO
+
+
+		// Conferência dos totais
+		/// <summary>DESCRIÇÃO:	Diferença entre o valor líquido gravado e o esperado (bruto - desconto). Positiva quando o líquido está acima do esperado.
+		/// <para> - Observação: Desconto nulo vale zero. Retorna null quando falta o valor bruto ou o líquido.</para>
+		/// <para> - Observação: Usar somente com o pedido em memória, não é traduzido para SQL.</para></summary>
+		public decimal? CalcularDiferencaTotais()
+		{
+			if (!VALOR_TOTAL_BRUTO.HasValue || !VALOR_TOTAL_LIQUIDO.HasValue) return null;
+
+			decimal liquidoEsperado = VALOR_TOTAL_BRUTO.Value - (VALOR_DESCONTO ?? 0m);
+			return VALOR_TOTAL_LIQUIDO.Value - liquidoEsperado;
+		}
+
+		/// <summary>DESCRIÇÃO:	Indica se os totais do pedido conferem, aceitando uma diferença de até a tolerância informada (inclusive).
+		/// <para> - Observação: Retorna null quando falta o valor bruto ou o líquido.</para>
+		/// <para> - Observação: Usar somente com o pedido em memória, não é traduzido para SQL.</para></summary>
+		public bool? TotaisConferem(decimal tolerancia = 0m)
+		{
+			if (tolerancia < 0m) throw new ArgumentOutOfRangeException("tolerancia");
+
+			decimal? diferenca = CalcularDiferencaTotais();
+			if (!diferenca.HasValue) return null;
+
+			return Math.Abs(diferenca.Value) <= tolerancia;
+		}
 	}
 
 	// Classes auxiliares
@@ -191,8 +217,10 @@
 			Property(p => p.QTDE_LIQUIDA_TOTAL).HasPrecision(10, 3);
 			Property(p => p.QTDE_ENTREGAR_TOTAL).HasPrecision(10, 3);
 			// The three monetary totals are nullable. No rule here enforces that the gross value
-			// minus the discount equals the net value. For example, a gross of 100.00 with a
-			// discount of 10.00 is not checked against a net of 90.00.
+			// minus the discount equals the net value, and saving does not check it. Call
+			// LJV_PEDIDO.TotaisConferem() to find out. For example, a gross of 100.00 with a
+			// discount of 10.00 agrees with a net of 90.00, while a net of 95.00 is saved all the
+			// same and CalcularDiferencaTotais() returns 5.00 for it.
 			Property(p => p.VALOR_TOTAL_BRUTO).HasPrecision(14, 2).IsOptional();
 			Property(p => p.VALOR_DESCONTO).HasPrecision(14, 2).IsOptional();
 			Property(p => p.VALOR_TOTAL_LIQUIDO).HasPrecision(14, 2).IsOptional();
